Shutdown teardown is fragile. If stopping the dashboard's account refresh or flushing settings fails, ShutdownAsync has already marked the view model as disposed, so nothing is released and the later Dispose call does nothing. The VPN service, API client and settings stay alive, and the session and token store are never cleared. Separately, a navigation or window restore that lands while shutdown is awaiting can start account refresh again on a dashboard about to be disposed. Teardown should always release everything, in the same order on both paths, and refresh must stay stopped once shutdown begins.

ShutdownAsync sets the disposed flag first. It then awaits DashboardViewModel.StopAccountRefreshAsync and AppSettings.FlushAsync, and only after both succeed does it dispose the dashboard and the VPN service, clear the session and token store, and dispose the settings and API client. Dispose checks the same flag and runs its own copy of that release sequence. The flag is what makes "whichever runs first does the teardown" true, but it also causes the problem.

If either awaited step throws, the exception leaves ShutdownAsync before any release line runs, while disposed is already true. The application calls ShutdownAsync and later calls Dispose on the same instance, so the fallback it seems to rely on returns at once. The result is a VPN service that is never disposed, an API client that is never disposed, and an auth session and token store whose credentials are never cleared. One failing flush is enough. A settings write that hits a locked file is a plausible cause.

The fix I want keeps the ordering the existing comment insists on: refresh stops first, then settings flush, then objects are released. Each later step must run whatever happened to the earlier one. I plan to nest try/finally blocks. The stop runs in an outer try. Its finally holds an inner try for the flush, and the inner finally releases the resources. With this structure the flush still runs when stopping refresh fails, and the release still runs when either fails. Exceptions still reach the caller, so ShutdownAsync keeps faulting the same way it does today when a step breaks.

One edge case follows from C# semantics. If both the stop and the flush throw, the flush's exception replaces the first one. I accept that, because the goal is guaranteed teardown and the caller only awaits the task. I considered catching and swallowing instead. That would change what callers observe, and it would hide real failures in tests that await ShutdownAsync.

Both paths now need the same release sequence, so I move it into one private routine that both ShutdownAsync and Dispose call. The two copies disagree today. ShutdownAsync disposes AppSettings before apiClient, and Dispose does the reverse. Nothing in these lines explains the difference, and the shutdown order is the one that runs on a normal exit. I use that order everywhere, so a crash-path Dispose behaves the same as a clean shutdown.

The second weakness is the window between the flag being set and the objects being released. While ShutdownAsync awaits the flush, the dispatcher can still deliver events. A tray "Settings" click causes a navigation. A window restore calls NotifyWindowRestored, which calls ActivateAccountRefresh whenever the dashboard is current. A dashboard navigation goes through OnCurrentViewModelChanged and does the same. Any of these restarts the refresh that ShutdownAsync just stopped, and the dashboard and API client are then disposed underneath it.

So OnCurrentViewModelChanged returns immediately once disposed is set. It leaves CurrentViewModel as it was and neither activates nor deactivates refresh. NotifyWindowRestored only reactivates when the instance is not disposed and the dashboard is current. NotifyWindowHidden only deactivates, which is harmless at any time, so it stays as it is.

Here is an example. Suppose FlushAsync throws. Today ShutdownAsync faults, vpnService and apiClient stay undisposed, tokenStore still holds its tokens, and the following Dispose call returns at its first check. After the change the same failure still faults ShutdownAsync, but the shared routine has already disposed the dashboard, the VPN service, settings and the API client and cleared both stores. Now suppose the user restores the window while the flush is pending and the dashboard is current. Today ActivateAccountRefresh runs. After the change the disposed check stops it, and refresh stays stopped.

The header comment describes the teardown contract. I update it to say that both paths share one release routine and that navigation and restores no longer restart refresh once teardown has begun. I also extend the comment inside ShutdownAsync to explain why the finally blocks are there.

Tests should pin down several things. A dashboard view model or settings service whose stop or flush throws must still leave ShutdownAsync faulted, and a subsequent check must show the session and token store cleared. Navigating to the dashboard after ShutdownAsync has started must leave CurrentViewModel unchanged. Calling Dispose after a successful ShutdownAsync must remain a no-op. The existing test that asserts CurrentViewModel is a LoginViewModel after initialization should keep passing, because initialization and ordinary navigation paths are untouched while the instance is live.

@@ -5,8 +5,9 @@
  * construction; it loads settings, refreshes the startup state, reapplies API options from the
  * loaded settings and then shows the login screen. Every navigation passes through
  * OnCurrentViewModelChanged, which keeps the dashboard behind stored credentials and starts or
- * stops the dashboard's account refresh. ShutdownAsync and Dispose share one disposed flag, so
- * whichever runs first does the teardown.
+ * stops the dashboard's account refresh. ShutdownAsync and Dispose share one disposed flag and one
+ * release routine, so whichever runs first does the teardown and both release in the same order.
+ * Once teardown has started, navigation and window restores no longer restart account refresh.
  */
 using LorvoVex.Client.Services;
 
@@ -88,15 +89,23 @@
 
         disposed = true;
         // Account refresh is stopped and settings are flushed before the objects they rely on are
-        // disposed.
-        await DashboardViewModel.StopAccountRefreshAsync();
-        await AppSettings.FlushAsync();
-        DashboardViewModel.Dispose();
-        vpnService.Dispose();
-        AuthSession.Clear();
-        tokenStore.Clear();
-        AppSettings.Dispose();
-        apiClient.Dispose();
+        // disposed. The finally blocks let the flush run even if stopping refresh fails, and let the
+        // objects be released even if either step fails; the exception still reaches the caller.
+        try
+        {
+            await DashboardViewModel.StopAccountRefreshAsync();
+        }
+        finally
+        {
+            try
+            {
+                await AppSettings.FlushAsync();
+            }
+            finally
+            {
+                ReleaseResources();
+            }
+        }
     }
 
     public BaseViewModel? CurrentViewModel
@@ -107,6 +116,13 @@
 
     private void OnCurrentViewModelChanged(BaseViewModel viewModel)
     {
+        // Once teardown has started, navigation no longer changes the page or restarts refresh,
+        // because the dashboard and its services are about to be disposed.
+        if (disposed)
+        {
+            return;
+        }
+
         // A dashboard request without credentials is redirected to login, and CurrentViewModel is
         // not set to the dashboard.
         if (viewModel == DashboardViewModel && !AuthSession.HasCredentials)
@@ -145,7 +161,8 @@
 
     public void NotifyWindowRestored()
     {
-        if (CurrentViewModel == DashboardViewModel)
+        // A restore that arrives while shutdown is awaiting must not restart the refresh it stopped.
+        if (!disposed && CurrentViewModel == DashboardViewModel)
         {
             DashboardViewModel.ActivateAccountRefresh();
         }
@@ -159,11 +176,18 @@
         }
 
         disposed = true;
+        ReleaseResources();
+    }
+
+    private void ReleaseResources()
+    {
+        // Shared by ShutdownAsync and Dispose so both paths release the same objects in the same
+        // order.
         DashboardViewModel.Dispose();
         vpnService.Dispose();
         AuthSession.Clear();
         tokenStore.Clear();
+        AppSettings.Dispose();
         apiClient.Dispose();
-        AppSettings.Dispose();
     }
 }
